Grouping intervals can only be written as a bare count of seconds or as "*". A quarter of an hour has to be entered as 900 and a day as 86400, which is hard to read and easy to get wrong by a digit. Please let an interval carry one of the lower-case units s, m, h or d, so that "15m" means exactly the same grouping as "900". Bare numbers and "*" keep their meaning, and groupings are still written out as plain seconds. An interval too large for the supported range should be refused with the same ArgumentException as any other malformed value.

Today parse treats "*" as interval 0 and hands every other non-empty string straight to System.Int32.Parse. Nothing in that path knows about units, so "15m" raises FormatException, which the catch turns into ArgumentException with the text "Invalid interval value". The file never says what the number counts either. StatisticItem multiplies getInterval() by 1000L before comparing it with a timestamp, so the value is in seconds, and the comments should say so.

The conversion belongs in parse, because that is where text becomes an interval. ArtesCallStatistic calls parse for adding, removing and looking up a grouping, so a unit understood here is understood in all three places at once. Converting in the callers would mean repeating it and risking that "15m" is added but then not found under "900". Since the groupings compare and hash by interval value, normalising to seconds before the constructor is enough to make the two spellings equal.

I considered remembering the unit and giving it back from ToString, so that "15m" would print as "15m". I decide against that. Two equal objects would then print differently, and whatever reads the printed form, probably a server or a saved setting, may only understand numbers. ToString therefore keeps writing plain seconds, and a short comment there records that this is deliberate. I also leave out compound forms such as "1h30m": one number with one unit covers the readability problem, and "90m" says the same thing.

For the parsing itself I look at the last character after trimming trailing whitespace. If it is s, m, h or d, the rest is the count and gets multiplied; otherwise the untouched string goes to Int32.Parse as before. Passing the original string in the second case matters, because Int32.Parse has its own rules about surrounding whitespace and signs, and I do not want bare numbers to be judged differently. Trimming for the unit check gives "15m" followed by a line ending the same tolerance that "900" already has, which is useful since at least one caller parses an array of lines. A blank before the unit, as in "15 m", is accepted too, because Int32.Parse tolerates the trailing blank in the count.

Range is the part that needs care. The constructor takes a long, so it would be tempting to multiply in long and accept anything. But then "100000d" would become 8640000000 seconds, ToString would print that number, and parse could not read it back, since a bare number goes through Int32.Parse. I prefer to keep the range that bare numbers have now, up to 2147483647 seconds, and do the multiplication as checked int arithmetic. The largest whole number of days is then 24855, which is 2147472000 seconds; 24856 days is refused.

That brings up an existing gap. The catch handles FormatException only, so a bare "3000000000" currently leaves parse as an OverflowException, unlike every other bad value. With units there would be two ways to overflow, the count itself and the product. I catch OverflowException next to FormatException and raise the same ArgumentException with the same text. This is a visible change for oversized bare numbers, and a caller that specifically catches OverflowException would notice; that is unlikely but still has to be checked.

Two inputs show the difference. "15m" now ends in ArgumentException; afterwards the last character gives 60, the count is 15, the interval is 900, and ToString gives "900". "900" ends in 'a digit', no unit is found, and Int32.Parse returns 900 exactly as it does today, so both give equal groupings.

The other edge cases fall out of the existing handling. "-5m" becomes -300 and is rejected by the constructor just as "-5" is, so the comment about the sign needs to mention both. "m" alone leaves an empty count and "*m" leaves "*", and both fail in Int32.Parse with FormatException. "0h" gives 0 and so equals "*", in line with "0". Upper-case letters stay invalid; accepting only one spelling keeps the format easy to describe, and it can be loosened later without harm.

A test should pin down that "90s", "15m", "2h" and "1d" give 90, 900, 7200 and 86400, that "15m" and "900" are equal with the same hash and both print "900", and that "*", "0" and "0m" are equal. It should also check that "24855d" is accepted and its printed form parses back to an equal grouping, and that "24856d", "3000000000", "-5m", "m", "*m" and "15M" all raise ArgumentException.

@@ -1,7 +1,9 @@
 /*
- * Represents a statistics grouping interval parsed from text, where "*" maps to interval 0 and any
- * other value must be a non-negative integer. Instances compare and hash by interval value, and
- * ToString turns 0 back into "*", so parsing "*" or "0" yields equal groupings.
+ * Represents a statistics grouping interval in seconds parsed from text, where "*" maps to interval
+ * 0 and any other value must be a non-negative integer, optionally followed by one of the units s,
+ * m, h or d (seconds, minutes, hours, days). A number without a unit counts seconds. Instances
+ * compare and hash by interval value, so "15m" and "900" yield equal groupings, and so do "*" and
+ * "0". ToString turns 0 back into "*" and writes any other interval as plain seconds.
  */
 using System;
 
@@ -11,6 +13,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class IntervalGrouping
     {
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+        private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
+        // Length of the interval in seconds; 0 stands for "*".
         private long interval;
 
         private IntervalGrouping(long interval)
@@ -33,16 +40,50 @@
             try {
                 int interval = 0;
                 if (!value.Equals("*")) {
-                    // Int32.Parse accepts a leading sign, so "-5" parses here and is then rejected
-                    // by the constructor with ArgumentException.
-                    interval = System.Int32.Parse(value);
+                    // A leading sign is accepted here, so "-5" and "-5m" give a negative interval
+                    // that is then rejected by the constructor with ArgumentException.
+                    interval = parseSeconds(value);
                 }
                 ig = new IntervalGrouping(interval);
             } catch (FormatException )
             {
                 throw new System.ArgumentException("Invalid interval value");
+            } catch (OverflowException )
+            {
+                throw new System.ArgumentException("Invalid interval value");
             }
             return ig;
+        }
+
+        // Converts a number with an optional unit to seconds. The result is kept within the int
+        // range, so that the plain seconds written by ToString can always be parsed again.
+        private static int parseSeconds(String value)
+        {
+            String text = value.TrimEnd();
+            int unitSeconds = 0;
+            if (text.Length > 0)
+            {
+                unitSeconds = getUnitSeconds(text[text.Length - 1]);
+            }
+            if (unitSeconds == 0)
+            {
+                return System.Int32.Parse(value);
+            }
+            int count = System.Int32.Parse(text.Substring(0, text.Length - 1));
+            return checked(count * unitSeconds);
+        }
+
+        // Returns the length of the unit in seconds, or 0 if the character is not a unit.
+        private static int getUnitSeconds(char unit)
+        {
+            switch (unit)
+            {
+                case 's': return 1;
+                case 'm': return SECONDS_PER_MINUTE;
+                case 'h': return SECONDS_PER_HOUR;
+                case 'd': return SECONDS_PER_DAY;
+                default: return 0;
+            }
         }
 
         public virtual long getInterval()
@@ -70,6 +111,7 @@
 
         public override String ToString()
         {
+            // Always plain seconds, never a unit, so that equal groupings have equal texts.
             String result = "*";
             if (interval > 0)
             {
